Reading a header can fail, or silently read too little, when the source stream hands data back in pieces. Each deserialize method asks the stream for the header bytes only once. A file, network or buffered stream may return fewer bytes than requested even when more are available. The serializer then gets truncated XML and throws, although the full header is in the stream. Both the static and the dynamic read paths should take up to the configured limit, stopping only at that limit or at the real end of the stream.

Both read paths work the same way. They allocate a buffer of the configured maximum, make one `fs.Read(buffer, 0, buffer.Length)` call, copy however many bytes that call reports into a `MemoryStream`, rewind it and hand it to the `SafeXmlSerializer`. The comment above the static read states the design outright: "A single Read call of up to the limit". The trouble is that `Stream.Read` promises only to return at least one byte when data is available, not to fill the buffer. A positive count smaller than the request is a valid answer and does not mean the stream is finished. Pipes, sockets, compressed streams and some buffered wrappers return short reads all the time.

As far as I know, the callers in the program today all pass a `MemoryStream` built over a byte region. A `MemoryStream` returns everything requested that it holds in one call, so the bug stays hidden there. The class does not restrict its input to memory streams, though. `DeserializeDynamic` and `DeserializeStatic` take any `Stream`, and the class comment describes reading from "the caller's stream".

Here is a concrete case. Take a limit of 4096 and a stream holding a 1500-byte header that hands out at most 512 bytes per `Read`. Today the first call returns 512, `bytesStaticHeader` is 512, the serializer sees XML cut off in the middle of an element, and deserialization throws. The correct behaviour is to keep reading: 512, 512, 512 and so on until the buffer holds 4096 bytes or a `Read` returns zero. The serializer then gets the complete header plus whatever follows it up to the limit. That is exactly what it gets today whenever the single read happens to be complete.

The fix is a loop that accumulates into the buffer at an advancing offset and asks each time for only the remaining space. It stops when the buffer is full or when `Read` returns zero, which is the stream's end signal. I am putting this in one private static helper that both deserialize methods call, because they share the bug. With separate loops the two paths could drift apart again. The helper returns the total count, and that count replaces the single-call result in the existing `ms.Write(buffer, 0, count)` line, so the rest of each method stays as it is. One alternative is `CopyTo` with a limiting wrapper, but that needs a new type. Another is reading until end of stream, but that would ignore the maximum and could pull the file body into the header buffer. The loop keeps the existing upper bound exactly.

Edge cases follow from the loop. An empty stream gives a first `Read` of zero, so the total is zero and the memory stream is empty. That matches today, so whatever the serializer does with empty input is unchanged. A stream holding more than the limit stops at exactly the limit, as now, because each request is capped at `buffer.Length - total`. I treat any non-positive return as the end, which is safe, since a conforming stream never returns a negative count. The caller's stream position also becomes predictable. After the call it has moved forward by min(limit, remaining) bytes, where today it could stop at any short-read boundary.

The dynamic path keeps its lazy serializer creation under `_mutex` untouched. Only the line that fills the buffer changes, and it still runs before the lock as it does now. The `Serialize` overloads are not involved.

The comments have to follow the code. The class header comment says reading "copies at most a fixed number of bytes". That is still true, but it should now say that the copy fills the buffer by repeated reads. The comment in `DeserializeStatic` that describes a single `Read` call becomes false and is rewritten to describe the loop, keeping the point that the serializer never sees more than `_maxStaticHeaderLength` bytes.

A test should wrap a serialized header in a stream whose `Read` returns at most a few bytes per call, then check that both `DeserializeStatic` and `DeserializeDynamic` round-trip the header. It should also check that an input longer than the limit leaves the source stream's position at exactly the limit. The existing tests that pass a plain `MemoryStream` should pass unchanged.

@@ -2,7 +2,8 @@
  * Converts two kinds of file header to and from XML through SafeXmlSerializer: a static one of
  * type TStatic and a dynamic one of type TDynamic. Writing uses one shared set of
  * XmlWriterSettings. Reading copies at most a fixed number of bytes from the caller's stream into
- * a memory buffer and deserializes that buffer. The static serializer is built in the constructor.
+ * a memory buffer, calling Read repeatedly until that limit or the end of the stream is reached,
+ * and deserializes that buffer. The static serializer is built in the constructor.
  * The dynamic one is created on first use under a lock and then reused by both the dynamic read
  * path and the dynamic write path.
  */
@@ -45,9 +46,10 @@
 
             var ms = new MemoryStream();
             var buffer = new byte[_maxStaticHeaderLength];
-            // A single Read call of up to the limit; only the bytes it actually returns are
-            // copied, so the serializer never sees more than _maxStaticHeaderLength bytes.
-            int bytesStaticHeader = fs.Read(buffer, 0, buffer.Length);
+            // Read repeatedly until the buffer is full or the stream ends; only the bytes
+            // actually returned are copied, so the serializer never sees more than
+            // _maxStaticHeaderLength bytes, even if the stream delivers them in pieces.
+            int bytesStaticHeader = ReadUpTo(fs, buffer);
             ms.Write(buffer, 0, bytesStaticHeader);
             ms.Position = 0;
             // ...read up to the upper limit...
@@ -63,7 +65,8 @@
 
             var ms = new MemoryStream();
             var buffer = new byte[_maxDynamicHeaderLength];
-            int bytesDynamicHeader = fs.Read(buffer, 0, buffer.Length);
+            // Same as the static path: a single Read may return a partial header.
+            int bytesDynamicHeader = ReadUpTo(fs, buffer);
             ms.Write(buffer, 0, bytesDynamicHeader);
             ms.Position = 0;
             // The null check sits inside the lock so concurrent first calls create exactly one
@@ -89,6 +92,21 @@
             _dynamicSerializer.Serialize(ms, header, _serializerSettings);
         }
 
+        // Stream.Read may return fewer bytes than requested even when more are available
+        // (file, network and buffered streams all do this), so keep reading until the buffer
+        // is full or the stream reports its end with a zero-length read.
+        private static int ReadUpTo(Stream fs, byte[] buffer) {
+            int total = 0;
+            while (total < buffer.Length) {
+                int read = fs.Read(buffer, total, buffer.Length - total);
+                if (read <= 0) {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
 
 
     }
